The reward rows and the claim button can disagree about what a player may claim. A percent placement of 12.6 is shown as 13% while its reward is looked up for 12. A placement that fits no reward tier gets a blank amount, yet still leaves the button usable. An empty result list leaves the button in whatever state it had before.

Make the percent shown the one the reward is based on, and show a dash where no tier applies. The button should be usable only when some row shows an amount and no result is already claimed.

The view answers two questions for the player: what each league earned, and whether there is something to claim. At present SetResultInfo works these out separately. The rows get their text from the lookups, while the button is driven by clear and rewarded, which never ask what the lookups returned. The disagreements all come from that split, so I want the button to follow from the same amount the row displays.

The percent branch is the most visible case. The label is formatted from Mathf.RoundToInt(result.fRank_per), while GetRewardAmountWithPer compares Mathf.FloorToInt(result.fRank_per) with the tier bounds. The existing comment even spells out the mismatch. Near a tier boundary the player reads one percentage and receives the amount belonging to another, which looks like a wrong payout even if the amount is right.

Take a result with nRank 500, a non-zero nScore, nState 0 and fRank_per 12.6, and suppose one tier covers 11 to 12 and the next 13 to 20. Today the row says "13%" next to the amount of the 11 to 12 tier. Afterwards it says "12%" next to that same amount. The amount does not move; only the label comes into line with it.

I could settle this the other way and round in the lookup. That would change which tier the view picks for every fraction that rounds up across a tier boundary, and so the amount it promises. The amounts actually granted are probably decided on the server, and whether it floors as well still has to be checked, but moving the label is the safer direction because no promised amount changes. One consequence is that 0.7 now reads "0%" where it reads "1%" today. That is a little odd to look at, but it is the value the tiers are matched against.

To stop the two from drifting apart again, I compute the floored value once in the percent branch and pass it to GetRewardAmountWithPer. The lookup then has no rounding rule of its own. It is a private method by default, so the extra parameter reaches no outside caller.

The second problem is the missing tier. Both lookups return null when nothing matches, and that null goes straight into the amount label. The branch then sets rewarded to true regardless, so the button stays enabled for a row that promises nothing. With nRank 150, a non-zero score, nState 0 and a rank table that stops at 100, the present code shows the rank, hands the label null and leaves the button usable. With the new code the rank still shows, the amount is "-", and if that is the only result the button is off.

I keep the rank visible in that case on purpose. The placement is real information; only the reward is absent. A dash already means "nothing here" in the branch for unscored and claimed results, so the player meets no new symbol. It also means null remains a clean internal signal from the lookups, and only the line that writes the label turns it into text.

For the button I replace clear and rewarded with two plain facts, claimable and claimed. The first becomes true when any result yields an amount, the second when any result has nState equal to 1. After the loop the button gets claimable && !claimed in a single assignment. I prefer this to patching the old flags, because clear is rewritten on every pass and its final meaning takes some effort to work out.

It is worth checking that this matches the old rule wherever amounts exist. Today a single claimed result disables the button, and nothing later in the loop enables it again, so a claimed result wins whatever the order. If nothing was rewarded, clear ends up true and disables it as well. With a claimed league 1 and a scored league 2 that has an amount, both versions show league 2's amount and leave the button off. With only the scored league 2, both leave it on.

The empty list does change. The present code enables the button only when results.Count is not zero and otherwise leaves it alone, so a view filled earlier with claimable results would keep a live button above freshly cleared rows. Under the new rule both flags stay false and the button goes off. RewardView hands its results straight to SetResultInfo, and that call keeps its signature, so nothing there needs touching. The one assumption to check is that nobody relies on an empty list preserving an earlier state.

The two lookups also carry identical chains that choose amount1 to amount4 by league. As both now feed the button as well as the label, I would rather have that choice in one place, so it moves to GetLeagueAmount. It takes the tier and the result, and yields null for a league outside 1 to 4. In the old loops such a league fell through every matching tier and ended in null too, so returning from the first match gives the same answer.

I considered merging the two loops completely, with one method taking a table and a place. It would save a few more lines, but the methods differ in which table they read and which value they compare, and their names say so at the call site. Keeping both, each with a short body, leaves the branch on nRank easy to follow. The cut at 200 and the inclusive tier bounds stay exactly as they are.

Some behaviour I leave alone deliberately. nLeague is still used as a 1-based row index, so a value outside the rows still fails on the array access as it does now. If two results name the same league, the later one still overwrites both labels, because the amount is written for every result, including unscored ones. A tier whose amount is zero still shows its number and still counts as something to claim, since I only test whether an amount was found.

A test should pin the pairing of label and amount for a fractional percent, ideally 12.6 with a boundary between 12 and 13. It should also cover a placement outside every tier, alone and beside a rewarded league: the first turns the button off, the second leaves it on, and both show a dash in the unmatched row. Beyond that, I would cover an empty list after a claimable one, and a claimed result placed both before and after a claimable one, to fix that order does not matter.

@@ -16,56 +16,53 @@
 	{
 		ClearLabels();
 
-		// An empty list leaves the button as it was.
-		if(results.Count != 0)
-		{
-			getRewardBtn.isEnabled = true;
-		}
-
-		bool clear = false;
-		bool rewarded = false;
+		// The button is usable only when some row shows an amount and no result is already
+		// claimed, so an empty list turns it off.
+		bool claimable = false;
+		bool claimed = false;
 
 		foreach(RankResult result in results)
 		{
-			// Clear stays false once an earlier result was rewarded, so at the end it is true only
-			// when no result was rewarded.
+			// Stays null when there is nothing to claim or no tier matches.
+			string amount = null;
+
 			if(result.nScore == 0 || result.nState == 1)
 			{
 				// nLeague is a 1-based row index, so it must be 1 to 4.
 				ranks[result.nLeague - 1].text = "-";
-				amounts[result.nLeague - 1].text = "-";
-
-				clear = !rewarded;
 			}
 			else 
 			{
 				if(result.nRank <= 200)
 				{
 					ranks[result.nLeague - 1].text = string.Format("{0}등", result.nRank);
-					amounts[result.nLeague - 1].text = GetRewardAmountWithRank(result);
+					amount = GetRewardAmountWithRank(result);
 				}
 				else 
 				{
-					// The label rounds but the lookup floors; for example, 12.6 shows "13%" but is
-					// matched against the tiers as 12.
-					ranks[result.nLeague - 1].text = string.Format("{0}%", Mathf.RoundToInt(result.fRank_per));
-					amounts[result.nLeague - 1].text = GetRewardAmountWithPer(result);
+					// The label and the lookup share one floored value; for example, 12.6 shows
+					// "12%" and is matched against the tiers as 12.
+					int percent = Mathf.FloorToInt(result.fRank_per);
+					ranks[result.nLeague - 1].text = string.Format("{0}%", percent);
+					amount = GetRewardAmountWithPer(result, percent);
 				}
+			}
 
-				rewarded = true;
-				clear = false;
+			// A placement outside every tier keeps its rank but shows a dash for the amount.
+			amounts[result.nLeague - 1].text = amount ?? "-";
+
+			if(amount != null)
+			{
+				claimable = true;
 			}
 
 			if(result.nState == 1)
 			{
-				getRewardBtn.isEnabled = false;
+				claimed = true;
 			}
 		}
 
-		if(clear)
-		{
-			getRewardBtn.isEnabled = false;
-		}
+		getRewardBtn.isEnabled = claimable && !claimed;
 	}
 
 	public void ClearLabels()
@@ -88,56 +85,39 @@
 			// league is outside 1 to 4, the result is null.
 			if(result.nRank >= info.min && result.nRank <= info.max)
 			{
-				if(result.nLeague == 1)
-				{
-					return info.amount1.ToString();
-				}
-				else if(result.nLeague == 2)
-				{
-					return info.amount2.ToString();
-				}
-				else if(result.nLeague == 3)
-				{
-					return info.amount3.ToString();
-				}
-                else if(result.nLeague == 4)
-                {
-                    return info.amount4.ToString();
-                }
+				return GetLeagueAmount(info, result);
 			}
 		}
 
 		return null;
 	}
 
-	string GetRewardAmountWithPer(RankResult result)
+	string GetRewardAmountWithPer(RankResult result, int percent)
 	{
 		List<LeaderboardRewardInfo> list = LeaderboardReward.GetRewardsWithPercent ();
 
 		foreach(LeaderboardRewardInfo info in list)
 		{
-			if(Mathf.FloorToInt(result.fRank_per) >= info.min && Mathf.FloorToInt(result.fRank_per) <= info.max)
+			if(percent >= info.min && percent <= info.max)
 			{
-				if(result.nLeague == 1)
-				{
-					return info.amount1.ToString();
-				}
-				else if(result.nLeague == 2)
-				{
-					return info.amount2.ToString();
-				}
-				else if(result.nLeague == 3)
-				{
-					return info.amount3.ToString();
-				}
-				else if(result.nLeague == 4)
-                {
-                    return info.amount4.ToString();
-                }
+				return GetLeagueAmount(info, result);
 			}
 		}
 		
 		return null;
+	}
+
+	// Picks the tier's amount for the result's league; null when the league is outside 1 to 4.
+	string GetLeagueAmount(LeaderboardRewardInfo info, RankResult result)
+	{
+		switch(result.nLeague)
+		{
+			case 1: return info.amount1.ToString();
+			case 2: return info.amount2.ToString();
+			case 3: return info.amount3.ToString();
+			case 4: return info.amount4.ToString();
+			default: return null;
+		}
 	}
 
 	public void OnGetBtnPressed()
